Spending a stat point opens each unlock popup before the stats are saved. If one popup cannot be built, the point goes unsaved, the hero card is not refreshed, and later unlocks are announced twice. Make spending a point robust: save first, then announce every unlock from that change in the order it happened, then refresh the card. A popup that fails should be logged rather than thrown to the caller, and must not stop the others. If the change itself fails, the error should still reach the caller, with no unlock announced and nothing left listening.

addStat does its work in one straight run. It attaches the unlock listeners, calls IncrementStat, rebuilds the spells from the skill tree for defense and magic, calls saveData, detaches the listeners and refreshes the view. The handlers it attaches are ShowUnitSpecialDescription and ShowSpellDescription themselves, so a popup is built and opened inside the event, while the stat change is still under way and before anything is saved.

That puts presentation code in the middle of the data change. Opening a spell popup reads an unlock text, a description text and an atlas from spell.Description, and any of those can throw if a spell is set up badly. C# events call their handlers synchronously, so unless the code raising the event catches it, such an exception travels back through the event and out of addStat. Everything after that point is skipped: saveData, RemoveUnlockListeners and refreshView.

The skipped detach does the longest damage. Take addStat(DEFENSE) where the spell update adds a spell with no Description. Today the exception leaves one ShowSpellDescription attached to OnSpellAdded. On the next addStat a second one is attached, so a healthy spell unlocked then opens its popup twice. The single detach at the end takes one away and leaves one, so every later call repeats the doubling. With the new flow the same DEFENSE call queues one popup, saves, detaches, logs the failure and refreshes, and the next call starts from zero listeners.

The remedy is to separate noticing an unlock from announcing it. The listeners become two small methods that only put an entry in a queue, which has no realistic way to fail on bad texts. The popups open after the change is applied and saved. The existing Show methods keep their bodies and are simply called later, so the texts, atlas and popup type passed to showPopup are the same as now.

I considered leaving the handlers as they are and only wrapping the run in try/finally. That would cure the leaked listeners but not the lost save, because the exception would still cut the run short before saveData. Catching inside each Show method would fix that, but popups would still open before the save, and the same guard would be written twice. A queue gives one place for the guard and makes the order explicit.

A single queue of actions suits this better than one list of units and another of spell names. Two lists would force all specials before all spells or the reverse, while today the popups open in the order the events fire. I don't want to assume which event comes first inside IncrementStat, and one first-in, first-out queue keeps that order without my needing to know. Each action holds its own unit or spell name, and the description is read only when the popup opens, so a failure there falls inside the guard.

For the flow itself I move the increment, the spell update and saveData into a private helper, with addStat wrapping that helper in try/finally. Keeping saveData inside the listening window matches the present order, where the detach comes after the save. The popups then open before refreshView, which also keeps their present position relative to the refresh. If they came after it, a failing refresh would swallow announcements that open today.

A failing popup is caught, passed to Debug.LogException, and the loop carries on. The caller can notice this: addStat no longer throws for a broken popup. I think that is right, because the point is already spent and saved, and an unlock is probably raised only once, so dropping the remaining popups would lose them for good. Failures in the increment, the spell update or the save are different. Those still propagate, because the caller should not be told that all is well when the data change did not complete.

When the change fails after an unlock has been queued, the entry never opens, where today that popup would already be on screen. Announcing something that may not have been saved seems worse than staying silent. The stale entry must not surface during the next call either, so addStat empties the queue before attaching its listeners. In the ordinary case, such as an ATTACK point that unlocks one special, the player still gets exactly one popup, only now after saveData. HeroCardController calls addStat with MAGIC, ATTACK and DEFENSE, and the signature stays as it is.

A test should pin down four things. With two unlocks in one call, both popups open in event order and after the save. With the first popup throwing, the second still opens, the stats are saved and the view is refreshed. After such a failure, a later unlock opens one popup and not two. With the spell update throwing, the exception reaches the caller, no popup opens and the following call announces only its own unlocks. How showPopup treats several requests in a row still has to be checked, but they arrive back to back as they probably do today.

@@ -1,9 +1,10 @@
 /*
  * Exposes the hero's level, experience and stat levels read live from PlayerData, with HP and MP
  * derived through LevelUpSettings, and spends a stat point in addStat. During each addStat it
- * listens for unit-special and spell unlocks, so every unlock raised by that change opens a popup.
- * It then saves the stats and refreshes the view.
+ * listens for unit-special and spell unlocks and saves the stats. It then opens a popup for every
+ * unlock raised by that change and refreshes the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroCardModel : Model
@@ -30,6 +31,12 @@
     [SerializeField]
     private UnlockedPopupController unlockedPopup;
 
+    /// <summary>
+    /// Popups for the unlocks raised by the running addStat, in the order they were raised.
+    /// They are opened once the stats are saved.
+    /// </summary>
+    private readonly Queue<System.Action> pendingPopups = new Queue<System.Action>();
+
     public enum MageStat
     {
         ATTACK = 0,
@@ -43,9 +50,27 @@
 
     public void addStat(MageStat _stat)
     {
-		// Listeners are attached before the increment and the spell update, which can raise the
-		// unlock events, and removed right after, so popups come only from this call.
+		// Listeners are attached only while the change is applied and come off even when it fails.
+		// Entries left by a failed change are dropped, so popups come only from this call.
+		pendingPopups.Clear();
 		AddUnlockListeners ();
+		try
+		{
+			ApplyStat(_stat);
+		}
+		finally
+		{
+			RemoveUnlockListeners ();
+		}
+
+		// The stats are saved by now, so a popup that fails costs neither the point nor the refresh.
+		ShowPendingPopups();
+        view.refreshView();
+    }
+
+    // Raises the stat and saves it. The increment and the spell update can raise the unlock events.
+    private void ApplyStat(MageStat _stat)
+    {
 		PlayerData.Instance.Stats.IncrementStat(_stat);
 
         // Attack changes leave the spell list alone; only defense and magic rebuild it from the
@@ -56,21 +81,18 @@
         }
 		
         PlayerData.Instance.Stats.saveData();
-		
-        RemoveUnlockListeners ();
-        view.refreshView();
     }
 		
 	private void AddUnlockListeners()
 	{
-		PlayerData.Instance.Stats.OnSpecialUnlocked += ShowUnitSpecialDescription;
-		PlayerData.Instance.Spells.OnSpellAdded += ShowSpellDescription;
+		PlayerData.Instance.Stats.OnSpecialUnlocked += QueueUnitSpecialDescription;
+		PlayerData.Instance.Spells.OnSpellAdded += QueueSpellDescription;
 	}
 		
 	private void RemoveUnlockListeners()
 	{
-		PlayerData.Instance.Stats.OnSpecialUnlocked -= ShowUnitSpecialDescription;
-		PlayerData.Instance.Spells.OnSpellAdded -= ShowSpellDescription;
+		PlayerData.Instance.Stats.OnSpecialUnlocked -= QueueUnitSpecialDescription;
+		PlayerData.Instance.Spells.OnSpellAdded -= QueueSpellDescription;
 	}
 
 	private void ShowUnitSpecialDescription(UnitProperties unit)
@@ -92,5 +114,32 @@
 		                      spell.Description.getLocalizedDescriptionText(),
 		                      spell.Description.getCustomPortraitAtlas(), UnlockedPopupModel.Type.Spell, string.Empty);
 	}
+
+	private void QueueUnitSpecialDescription(UnitProperties unit)
+	{
+		pendingPopups.Enqueue(() => ShowUnitSpecialDescription(unit));
+	}
+
+	private void QueueSpellDescription(string spellName)
+	{
+		pendingPopups.Enqueue(() => ShowSpellDescription(spellName));
+	}
+
+	private void ShowPendingPopups()
+	{
+		while (pendingPopups.Count > 0)
+		{
+			System.Action showPopup = pendingPopups.Dequeue();
+			try
+			{
+				showPopup();
+			}
+			catch (System.Exception exception)
+			{
+				// A broken popup must not take the remaining announcements with it.
+				Debug.LogException(exception);
+			}
+		}
+	}
     
 }
